Date columns only understand a small set of period keywords: today, yesterday, and this or last week and month. Anything else, such as "Begin Next Week" or "End This Quarter", silently becomes today, so a search quietly uses the wrong bound. We want "Begin" and "End" to work with tomorrow too, with this, last and next day, week, month, quarter and year, and with counted spans like "Last 30 Days" or "Next 2 Weeks" that leave out the current day, week or month. Keywords that work today must give the same dates, and unrecognised text must still give today.

For a column whose type is Date, ResolveValue starts from DateTime.Today, works out the Monday of the current week and the first of the current month, and then switches over eleven literal strings. "Begin Today" is not among them; it works only because the date variable starts out as today. Everything that misses the switch takes the same route and comes out as today as well.

That fallback is what makes the missing keywords troublesome. A caller asking for "End This Quarter" gets no exception and no sign that the words mean nothing here. It gets today at midnight, which is a perfectly good date, and the filter built on it probably returns a plausible but wrong set of rows. The fallback is documented, so I keep it, but the set of words that escape it has to grow.

The obvious extension is more cases in the switch. Tomorrow, next week, next month, the three quarters and the three years would need eighteen of them, each with its own small date expression. It would still leave out counted spans, because "Last 30 Days" cannot be a fixed literal without listing every number. The existing cases also show that every End line is just the start of the following period less one second, spelled out separately each time.

So I prefer to describe a period by three facts: its unit, how many units away from the current one it starts, and how many units it spans. Today is a day at offset 0 with span 1, last month is a month at offset -1 with span 1, and the last thirty days are days at offset -30 with span 30. Begin is then the start of the unit at the first offset, and End is the start of the unit at offset plus span, less one second. One rule replaces all the hand-written pairs.

That splits the work naturally. ParsePeriod turns the words into the three facts, StartOfUnit gives the first day of a unit at an offset, and ResolvePeriodBound strips "Begin " or "End " and combines the two. ResolveValue keeps its signature, its exact-case matching and its formatting line, so the callers that pass "End This Week" or "End Last Month" with true and convert the text back to a DateTime need no attention.

The meaning of a counted span needs a decision. "Last 7 Days" could include today or stop at yesterday. The existing "Last Week" and "Last Month" are whole periods that end before the current one begins, and "Last 1 Months" ought to equal "Last Month". I therefore take the count as whole units and leave out the current one, in both directions. The comment on ResolveValue says so, because somebody will otherwise assume the other reading.

Take Wednesday 15 May 2024 as today and pass "Begin This Quarter" with addTime set. At present no case matches, so the result is the culture text for 15 May 2024 at midnight. Under the new code the unit is Quarter at offset 0; (5 - 1) / 3 is 1, so three months are added to 1 January and the bound is 1 April 2024. For "End Last 3 Months" the present answer is again 15 May at midnight, while the new one is the start of May less a second, 30 April 2024 at 23:59:59.

An existing keyword on the same day shows that nothing moves. "End This Week" today takes Monday 13 May, adds six days and then 23:59:59, giving Sunday 19 May at 23:59:59. The new route starts the following week on 20 May and takes a second away, which is the same instant. The Monday calculation keeps the same (DayOfWeek + 6) % 7 expression, so a Sunday still belongs to the week that began six days earlier.

Month and year boundaries are the usual trap, and the offset goes through AddMonths or AddYears on a date that is already the first of a month. No day of the month can be clipped that way: in January, "Begin Last Month" lands on 1 December of the year before, and in November "Begin Next Quarter" lands on 1 January. The quarters are calendar quarters, since nothing in these lines hints at a fiscal year.

Counts need a bound, because a very large number would push DateTime past its range and throw where unrecognised text has always produced today. I accept 1 to 999 and treat anything else as not being a keyword. Even 999 years either way from a present-day date stays inside what DateTime can represent. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the result does not depend on the user's settings, unlike the output text, which stays in the current culture as before.

A few forms are refused on purpose. "This" takes no count, as "This 3 Weeks" has no clear meaning, and a period name of any length other than two or three words falls through, apart from today, yesterday and tomorrow, which stand alone. With a count the unit may carry its plural s or not, so both "Last 1 Day" and "Last 30 Days" read naturally; without a count only the singular works. All refused forms give today at midnight, even when they begin with "End", which matches what such text gives now.

The class is marked Serializable, which rules out one tempting addition: a per-column setting for the first day of the week. Another instance field would change what is serialized, and data stored earlier may well depend on that layout. The private enum and the constant hold no instance state, so the serialized shape is untouched. Weeks stay Monday to Sunday, as the comment already promises.

Reading today once and passing it to ResolvePeriodBound keeps a single call consistent, as the present code does with its local variable. Two calls, one for Begin and one for End, can still straddle midnight, but that is equally true now and I leave it alone. The value's ToString call also stays in the Date branch, so a null value fails there just as it does at present, and the lookup branch below is not involved at all.

Tests should go through ResolveValue on a Date column and compare with expectations computed from DateTime.Today, formatted with ToString or ToShortDateString in the same culture. I would pin all the old keywords first, then tomorrow and next, quarter and year at both ends, and check that "Last 1 Months" equals "Last Month" and that the end of "Last 7 Days" is yesterday at 23:59:59. Finally, "Last 0 Days", "Last 1000 Days", "This 2 Weeks", lower-case "begin this week" and a plain date text should all still come back as today.

@@ -1,16 +1,25 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SourceCode.Workflow.Management.Criteria
 {
     /// <summary>
     /// A searchable column: its display Name, the Actual name that parameter names are made of,
     /// the SQLName written into the WHERE and ORDER BY text, its type, the fields enum value it
-    /// stands for and the operators it offers.
+    /// stands for and the operators it offers. A Date column also turns period keywords such as
+    /// "Begin This Quarter" or "End Last 30 Days" into dates.
     /// </summary>
     [Serializable]
     public class CriteriaColumn
     {
+        /// <summary>
+        /// The highest count a period keyword may hold; it keeps every bound inside DateTime's range.
+        /// </summary>
+        private const int MaxPeriodCount = 999;
+
+        private enum PeriodUnit { Day, Week, Month, Quarter, Year }
+
         private string name;
         private string actual;
         private string sqlName = string.Empty;
@@ -48,6 +57,9 @@
             set { sqlName = value; }
         }
 
+        /// <summary>
+        /// The type of the column's values. With Date, ResolveValue reads period keywords.
+        /// </summary>
         public DbType DataType
         {
             get { return dataType; }
@@ -90,6 +102,60 @@
         public static RegularFilter.FilterCondition ResolveCondition(string condition)
         {
             return (RegularFilter.FilterCondition)Enum.Parse(typeof(RegularFilter.FilterCondition), condition);
+        }
+
+        /// <summary>
+        /// Reads a period name such as "Today", "This Quarter" or "Last 30 Days", in exact case:
+        /// its unit, how many units from the current one it starts and how many units it spans.
+        /// </summary>
+        private static bool ParsePeriod(string period, out PeriodUnit unit, out int first, out int count)
+        {
+            unit = PeriodUnit.Day;
+            first = 0;
+            count = 1;
+            switch (period)
+            {
+                case "Today": return true;
+                case "Yesterday": first = -1; return true;
+                case "Tomorrow": first = 1; return true;
+            }
+
+            string[] words = period.Split(' ');
+            bool counted = words.Length == 3;
+            if (!counted && words.Length != 2)
+            {
+                return false;
+            }
+
+            if (counted && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxPeriodCount))
+            {
+                return false;
+            }
+
+            switch (words[0])
+            {
+                case "Last": first = -count; break;
+                case "Next": first = 1; break;
+                case "This": if (counted) { return false; } break;
+                default: return false;
+            }
+
+            string unitName = words[words.Length - 1];
+            if (counted && unitName.EndsWith("s", StringComparison.Ordinal))
+            {
+                unitName = unitName.Substring(0, unitName.Length - 1);
+            }
+
+            switch (unitName)
+            {
+                case "Day": return true;
+                case "Week": unit = PeriodUnit.Week; return true;
+                case "Month": unit = PeriodUnit.Month; return true;
+                case "Quarter": unit = PeriodUnit.Quarter; return true;
+                case "Year": unit = PeriodUnit.Year; return true;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -134,8 +200,11 @@
         }
 
         /// <summary>
-        /// For a Date column the period keywords ("Begin Today", "End Last Week", ...) give the
-        /// bound as culture text, with its time when addTime is set; any other text gives today.
+        /// For a Date column a period keyword gives the bound as culture text, with its time when
+        /// addTime is set; any other text gives today. A keyword is "Begin" or "End", then "Today",
+        /// "Yesterday", "Tomorrow", or "This", "Last" or "Next" with Day, Week, Month, Quarter or
+        /// Year. "Last" and "Next" also take a count from 1 to 999, as in "Begin Last 30 Days";
+        /// they mean whole units and leave out the current one.
         /// Weeks run from Monday to Sunday. Another column with a LookUpValueResolver turns the
         /// member name or number into the ResolverType; else the value comes back unchanged.
         /// </summary>
@@ -143,25 +212,7 @@
         {
             if (dataType == DbType.Date)
             {
-                DateTime today = DateTime.Today;
-                DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
-                TimeSpan lastSecond = new TimeSpan(23, 59, 59);
-                DateTime date = today;
-                switch (value.ToString())
-                {
-                    case "End Today": date = today + lastSecond; break;
-                    case "Begin Yesterday": date = today.AddDays(-1); break;
-                    case "End Yesterday": date = today.AddDays(-1) + lastSecond; break;
-                    case "Begin This Week": date = monday; break;
-                    case "End This Week": date = monday.AddDays(6) + lastSecond; break;
-                    case "Begin Last Week": date = monday.AddDays(-7); break;
-                    case "End Last Week": date = monday.AddDays(-1) + lastSecond; break;
-                    case "Begin This Month": date = firstOfMonth; break;
-                    case "End This Month": date = firstOfMonth.AddMonths(1).AddDays(-1) + lastSecond; break;
-                    case "Begin Last Month": date = firstOfMonth.AddMonths(-1); break;
-                    case "End Last Month": date = firstOfMonth.AddDays(-1) + lastSecond; break;
-                }
+                DateTime date = ResolvePeriodBound(value.ToString(), DateTime.Today);
 
                 return addTime ? date.ToString() : date.ToShortDateString();
             }
@@ -179,5 +230,43 @@
 
             return Convert.ChangeType(Enum.Parse(resolver, value.ToString()), Type.GetType(resolverType));
         }
+
+        /// <summary>
+        /// The first moment ("Begin ...") or last second ("End ...") of the period the keyword
+        /// names; today when it names none.
+        /// </summary>
+        private static DateTime ResolvePeriodBound(string keyword, DateTime today)
+        {
+            bool end = keyword.StartsWith("End ", StringComparison.Ordinal);
+            if (!end && !keyword.StartsWith("Begin ", StringComparison.Ordinal))
+            {
+                return today;
+            }
+
+            PeriodUnit unit;
+            int first;
+            int count;
+            if (!ParsePeriod(keyword.Substring(end ? 4 : 6), out unit, out first, out count))
+            {
+                return today;
+            }
+
+            return end ? StartOfUnit(unit, today, first + count).AddSeconds(-1) : StartOfUnit(unit, today, first);
+        }
+
+        /// <summary>
+        /// The first day of the unit that lies offset units after the one today is in.
+        /// </summary>
+        private static DateTime StartOfUnit(PeriodUnit unit, DateTime today, int offset)
+        {
+            switch (unit)
+            {
+                case PeriodUnit.Week: return today.AddDays(7 * offset - ((int)today.DayOfWeek + 6) % 7);
+                case PeriodUnit.Month: return new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+                case PeriodUnit.Quarter: return new DateTime(today.Year, 1, 1).AddMonths(3 * ((today.Month - 1) / 3 + offset));
+                case PeriodUnit.Year: return new DateTime(today.Year, 1, 1).AddYears(offset);
+                default: return today.AddDays(offset);
+            }
+        }
     }
 }
